Certificate validation statuses can only be turned into the bare name of their enum member, such as CVS_ALG_NOT_SUPPORTED. That suits a log, but a person reading it on screen has to guess what went wrong. We want a short, readable English sentence for every status we already name, the valid one included, available alongside the name. Unlisted numbers should still give the current unknown-code text, and existing results must not change.

GetError takes the raw status as a long and answers with the bare name of the enum member, which the header comment states as the whole purpose of the class. For CVS_ALG_NOT_SUPPORTED the result is the string "CVS_ALG_NOT_SUPPORTED", and for a number outside the table it is "Unknown error code n" with the number filled in. That works as an identifier to search for, but it is poor text for somebody who only wants to know why a certificate was not accepted. Nothing in this output says in words whether the certificate, the revocation list or the OCSP exchange is at fault.

The simplest move would be to put the sentences straight into GetError, but that changes what every present caller receives. Some of them probably write the name to a log or compare against it, so I leave its results alone and add a second public method, GetDescription, with the same long parameter. A caller who wants both can ask for both and combine them as it likes, which is better than fixing one combined format here.

I also consider deriving the text from the name, by stripping the prefix and swapping underscores for spaces. That costs fewer lines but yields fragments like "ALG NOT SUPPORTED", which are hardly easier to read than the name. An explicit switch in the style the class already uses lets each sentence say what it is about. I keep the wording close to the member names, because a more specific diagnosis would claim more than the status itself tells us.

The fallback matters most. A number that no listed member carries, say 987654 if the enum does not use it, gives "Unknown error code 987654" today. The new default branch hands the value to GetError, so the description is exactly that same text and the number stays traceable, with the format string kept in one place. For CVS_ALG_NOT_SUPPORTED the new method returns "The algorithm is not supported", while GetError still returns the name.

CVS_VALID gets a sentence as well, "The certificate is valid", because GetError also treats success as a listed status. Leaving it out would send it to the fallback and show a bare name where a sentence is promised. Two comments need attention too. The header says the result is only the name, which is no longer the full story, and the remark about distinct enum values speaks of one switch, whereas the new one casts its labels to long in the same way and would stop compiling under the same condition.

The price is a second list to maintain: a member added to GetError but forgotten in GetDescription would come back as its bare name, which is a mild failure but an easy one to overlook. A test should therefore go through every status GetError names and check that the description differs from the name. It should also pin that an unlisted number gives identical text from both methods, and that the names themselves are as before.

@@ -1,7 +1,7 @@
 /*
  * Maps a certificate validation status from Cl3Protos.CertificateValidateStatusErrorCodes to the
- * bare name of its enum member. The result holds only the name, not the number, unlike the signer
- * table in the same namespace.
+ * bare name of its enum member, or to a short English sentence for display. For a listed status
+ * neither result holds the number, unlike the signer table in the same namespace.
  */
 using System;
 
@@ -17,8 +17,8 @@
         public static string GetError(long nErrorCode)
         {
             // Each case label is an enum member cast to long, so C# requires their values to be
-            // distinct. If two members of the enum ever shared a value, this switch would stop
-            // compiling.
+            // distinct. If two members of the enum ever shared a value, this switch and the one in
+            // GetDescription would stop compiling.
             switch (nErrorCode)
             {
                 // CVS_VALID is listed too, so a success status also yields a name. Callers that
@@ -46,5 +46,35 @@
                 default: return String.Format("Unknown error code {0}", nErrorCode);
             }
         }
+
+        /// <summary>
+        /// Returns a sentence for display instead of the member name. Every status named by GetError
+        /// needs a case here too; anything else gets the text that GetError gives.
+        /// </summary>
+        public static string GetDescription(long nErrorCode)
+        {
+            switch (nErrorCode)
+            {
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_VALID: return "The certificate is valid";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_REVOKED: return "The certificate has been revoked";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_NOT_EFFECTIVE: return "The certificate is not in effect";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_CRL_NOT_EFFECTIVE: return "The revocation list is not in effect";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_BROKEN: return "The certificate is broken";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_CRL_BROKEN: return "The revocation list is broken";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_VIOLATE_POLICY: return "The certificate violates the policy";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_CRL_VIOLATE_POLICY: return "The revocation list violates the policy";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_UNKNOWN_CA: return "The certificate authority is unknown";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_UNKNOWN_CRL: return "The revocation list is unknown";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_UNREFERENCED_CA: return "The certificate authority is not referenced";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_VIOLATE_USAGE: return "The certificate is not allowed for this usage";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_STORAGE_ERROR: return "The storage reported an error";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_OCSP_TRANSPORT_ERROR: return "The exchange with the OCSP service failed";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_OCSP_CERT_ERROR: return "There is an error with the OCSP certificate";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_OCSP_BROKEN: return "The OCSP response is broken";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_OCSP_DIFFERENT_TIME: return "The OCSP response has a different time";
+                case (long)Cl3Protos.CertificateValidateStatusErrorCodes.CVS_ALG_NOT_SUPPORTED: return "The algorithm is not supported";
+                default: return GetError(nErrorCode);
+            }
+        }
     }
 }
